When a remote-operation record is incomplete, the input checks stop at the first bad property. Someone entering a record with no summary, category or state has to fix one, retry, and then learn about the next. A search condition behaves the same way: a problem in its basic part hides a missing search field.

Callers should be able to get every input problem at once, each with its message and, where known, the property concerned, so a screen can mark them all together. The existing checks must keep throwing the same exception with the same text in the same order.

The record's CheckValueRange tests ActionSummary, then ActionCategory, then ActionState, and each test throws a BRAVOLIX_ParameterException as soon as it fails. CheckInputItemForSet calls that first and only then looks at ActionID. Nothing is wrong with the individual tests. The trouble is that the only way to learn the outcome is to catch an exception, and an exception carries exactly one problem.

Take a clsDeviceActionLog whose ActionSummary is null, whose ActionCategory and ActionState are both NOTSELECTED, and whose ActionID is 0. Today CheckInputItemForSet throws with the ParamException04 text followed by clsDeviceActionLog.ActionSummary, and nothing else is said. The caller fills in the summary and calls again, gets ActionCategory, then ActionState, then ActionID. That is four failed attempts to discover four facts the object holds from the start.

The search condition has the same shape in a smaller form. Its CheckInputItemForSet runs base.CheckValueRange and then rejects a SearchField of NOTSELECTED with the ParamException05 text and the type name. If the base check throws, the missing field stays unmentioned until the first problem is mended.

What I want is a separate question a caller can ask: what is wrong with this object, all of it? I answer it with GetInputErrorsForCreate and GetInputErrorsForSet on the record, and GetInputErrorsForSet on the search condition. Each returns an array, and an empty array means the input is fine, so a caller never has to handle null.

The obvious alternative is to keep the throwing methods and join all the problems into one message. I reject that because it changes the text of an exception that existing code may show or compare. The client utility calls CheckInputItemForCreate and CheckInputItemForSet before it sends a record, and whatever sits above it probably passes that message on. The first problem, in today's order, therefore has to remain the one that is thrown.

A plain array of message strings would be less code, but a screen would then have to cut the property name out of the end of a localised text. I prefer a small class, clsActionLogInputError, holding ItemName and Message. The name lets a form mark the right control, and the message is ready to display. Both are read-only, and the constructor is internal, since only the checks should produce these entries.

The rules must not exist twice. If the listing had its own copy of the summary, category and state tests, the two would drift apart the next time a rule changes. So the tests move into one private method, CollectValueErrors, which adds an entry where it used to throw. CheckValueRange becomes "throw the first entry, if any", and the create and set checks do the same with their own lists. The shared ThrowFirst builds the BRAVOLIX_ParameterException from the first entry's Message.

Order then matters, because the first entry decides what is thrown. CollectValueErrors keeps summary, category, state, and GetInputErrorsForSet appends ActionID after them. For the record above the new method returns four entries named ActionSummary, ActionCategory, ActionState and ActionID, while CheckInputItemForSet still throws the text ending in clsDeviceActionLog.ActionSummary. With only ActionID at 0 and everything else valid, the create list is empty and the set list has one entry, which matches the split between the two checks today.

The message text also has to come out identical. Today it is Resources.ParamException04, the runtime type name and a literal such as ".ActionCategory". I build it from the same resource, this.GetType().Name, a dot and the property name, so the string is the same character for character, including for a derived type. The summary test drops its explicit null comparison, because string.IsNullOrEmpty already covers null. A summary of a single space is accepted today and stays accepted.

The search condition needs more care, because the base check belongs to clsSearch and reports by throwing. I do not want to guess at its rules or repeat them here. GetInputErrorsForSet therefore calls base.CheckValueRange inside a try, catches only BRAVOLIX_ParameterException, and turns its Message into an entry. Any other exception type still escapes, as it should, since it would not describe bad input.

That has two limits worth stating in comments. The base check probably stops at its own first problem, so it contributes at most one entry however many things are wrong inside it. And it does not tell me which property is at fault in any structured way, so ItemName is null for that entry. The caller still gets the message, and now also learns about a missing SearchField in the same call.

For the throwing path of the search condition I leave the direct call to base.CheckValueRange alone. Routing it through the list would replace the base exception with a new one built from its message, losing the original stack trace for no gain. Only the SearchField test moves into a shared helper. A clsActionLogSearch built with the empty constructor that passes the base check gives one entry named SearchField, and CheckInputItemForSet throws the same ParamException05 text plus clsActionLogSearch as before. I add no create-time listing there, because that check has no conditions and the list could never contain anything.

Neither existing class gains a field or property, only methods. They are marked Serializable, so that matters: what gets written when one is serialized is unaffected. The new entry class is marked Serializable in the same style. The comments that send a reader to a check method after SetFromWebIF, or describe what happens with ActionID and SearchField, should mention the listing too, so the next reader finds it.

A test should pin the four-entry case with names and order, the create list for a record that lacks only its ActionID, and an empty array for a valid one. It should also assert that the exception message from each check equals the Message of the first entry in the matching list, since that equality is the promise to existing callers. For the search condition, one case with only SearchField missing and one with a base-level fault as well would cover both sources; which values trip the base check still has to be confirmed in clsSearch.

@@ -7,8 +7,11 @@
  * that, and the set check also requires a positive ActionID. The search class picks a string,
  * number or date comparison by constructor overload, and its set check runs the clsSearch base
  * check before requiring a chosen search field.
+ * The GetInputErrors methods run the same checks but return every problem found as
+ * clsActionLogInputError entries instead of throwing the first one.
  */
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.Properties;
 using System.Runtime.Serialization.Formatters.Soap;
@@ -16,6 +19,62 @@
 
 namespace BrineRen.ADK.Client
 {
+    /// <summary>
+    /// 遠隔操作履歴の入力エラークラス
+    /// </summary>
+    [Serializable]
+    public class clsActionLogInputError
+    {
+        #region プロパティ
+        /// <summary>
+        /// Null when the problem was reported by the clsSearch base check, which gives only a
+        /// message.
+        /// </summary>
+        private String _ItemName;
+        /// <summary>
+        /// 問題のある項目のプロパティ名
+        /// </summary>
+        public String ItemName { get { return _ItemName; } }
+
+        /// <summary>
+        /// The same text the throwing check methods put in their exception for this problem.
+        /// </summary>
+        private String _Message;
+        /// <summary>
+        /// エラーメッセージ
+        /// </summary>
+        public String Message { get { return _Message; } }
+
+        #endregion
+
+        #region CTOR
+        /// <summary>
+        /// 項目名とメッセージを指定するコンストラクタ
+        /// </summary>
+        /// <param name="itemName">項目のプロパティ名</param>
+        /// <param name="message">エラーメッセージ</param>
+        internal clsActionLogInputError(String itemName, String message)
+        {
+            _ItemName = itemName;
+            _Message = message;
+        }
+
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 先頭のエラーを例外で通知する。エラーが無い場合は何もしない
+        /// </summary>
+        /// <param name="errors">エラーの一覧</param>
+        internal static void ThrowFirst(IList<clsActionLogInputError> errors)
+        {
+            if (errors.Count > 0)
+                throw new BRAVOLIX_ParameterException(errors[0].Message);
+        }
+
+        #endregion
+    }
+
     /// <summary>
     /// デバイス遠隔操作履歴クラス
     /// </summary>
@@ -24,8 +83,8 @@
     {
         #region プロパティ
         /// <summary>
-        /// Must be greater than zero for CheckInputItemForSet; the create check does not look at
-        /// it, so a new record may leave it at 0.
+        /// Must be greater than zero for CheckInputItemForSet and GetInputErrorsForSet; their
+        /// create counterparts do not look at it, so a new record may leave it at 0.
         /// </summary>
         private long _ActionID;
         /// <summary>
@@ -138,9 +197,34 @@
             this.ActionState = (enumDeviceActionLogState)obj.ActionState;
             this.UpdateDate = obj.UpdateDate;
             this.UpdateUserID = obj.UpdateUserID;
-            // Nothing is validated here; call a check method afterwards if the incoming values
-            // need checking.
+            // Nothing is validated here; call a check method or a GetInputErrors method afterwards
+            // if the incoming values need checking.
             return;
+        }
+
+        /// <summary>
+        /// 作成時の入力の問題をすべて取得する
+        /// </summary>
+        /// <returns>問題の一覧。問題が無い場合は空の配列</returns>
+        public clsActionLogInputError[] GetInputErrorsForCreate()
+        {
+            // Creation needs only the value checks; ActionID may still be 0 at this point.
+            return this.CollectValueErrors().ToArray();
+        }
+
+        /// <summary>
+        /// 設定変更時の入力の問題をすべて取得する
+        /// </summary>
+        /// <returns>問題の一覧。問題が無い場合は空の配列</returns>
+        public clsActionLogInputError[] GetInputErrorsForSet()
+        {
+            List<clsActionLogInputError> errors = this.CollectValueErrors();
+
+            // ActionID stays last: CheckInputItemForSet throws the first entry of this list.
+            if (this.ActionID <= 0)
+                errors.Add(this.CreateInputError("ActionID"));
+
+            return errors.ToArray();
         }
 
         /// <summary>
@@ -150,9 +234,9 @@
         public bool CheckInputItemForCreate()
         {
             // 項目の値をチェック
-            this.CheckValueRange();
-            // Reaching here means no check threw; failures are reported only by exception, never
-            // by a false return.
+            clsActionLogInputError.ThrowFirst(this.GetInputErrorsForCreate());
+            // Reaching here means the list was empty; failures are reported only by exception,
+            // never by a false return.
             return true;
         }
 
@@ -163,11 +247,7 @@
         public bool CheckInputItemForSet()
         {
             // 項目の値をチェック
-            this.CheckValueRange();
-            // ここから個別
-
-            if (this.ActionID <= 0)
-                throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".ActionID");
+            clsActionLogInputError.ThrowFirst(this.GetInputErrorsForSet());
 
             // Example: ActionID = 0 with a valid summary, category and state passes the create
             // check but throws in this one with the .ActionID suffix.
@@ -180,21 +260,41 @@
         public bool CheckValueRange()
         {
             // ここから個別
+            clsActionLogInputError.ThrowFirst(this.CollectValueErrors());
+            // Only the first failing property appears in the message, for example
+            // clsDeviceActionLog.ActionCategory appended after the resource text.
+            return true;
+        }
+
+        /// <summary>
+        /// 項目の値の問題をすべて集める
+        /// </summary>
+        private List<clsActionLogInputError> CollectValueErrors()
+        {
+            // The order summary, category, state decides which problem the check methods throw.
+            List<clsActionLogInputError> errors = new List<clsActionLogInputError>();
+
             //概要
-            if (this.ActionSummary == null || string.IsNullOrEmpty(this.ActionSummary))
-                throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".ActionSummary");
+            if (string.IsNullOrEmpty(this.ActionSummary))
+                errors.Add(this.CreateInputError("ActionSummary"));
 
             //遠隔操作カテゴリ
             if (this.ActionCategory == enumDeviceActionLogCategory.NOTSELECTED)
-                throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".ActionCategory");
+                errors.Add(this.CreateInputError("ActionCategory"));
 
             //遠隔操作ステータス
             if (this.ActionState == enumDeviceActionLogState.NOTSELECTED)
-                throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".ActionState");
-            // Checks run summary, category, state in that order, so only the first failing
-            // property appears in the message, for example clsDeviceActionLog.ActionCategory
-            // appended after the resource text.
-            return true;
+                errors.Add(this.CreateInputError("ActionState"));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 項目名から入力エラーを作成する
+        /// </summary>
+        private clsActionLogInputError CreateInputError(String itemName)
+        {
+            return new clsActionLogInputError(itemName, Resources.ParamException04 + this.GetType().Name + "." + itemName);
         }
 
         #endregion
@@ -210,7 +310,7 @@
         #region プロパティ
         /// <summary>
         /// Which record field the condition targets; CheckInputItemForSet rejects NOTSELECTED with
-        /// ParamException05 and the type name only.
+        /// ParamException05 and the type name only, and GetInputErrorsForSet lists the same text.
         /// </summary>
         private enumActionLogField _SearchField;
         /// <summary>
@@ -305,8 +405,7 @@
             base.CheckValueRange();
 
             // ここから個別
-            if (this.SearchField == enumActionLogField.NOTSELECTED)
-                throw new BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name);
+            clsActionLogInputError.ThrowFirst(this.CollectFieldErrors());
 
             // 項目の値をチェック
             this.CheckValueRange();
@@ -325,6 +424,44 @@
             //なし
             return true;
         }
+
+        /// <summary>
+        /// 検索時の入力の問題をすべて取得する
+        /// </summary>
+        /// <returns>問題の一覧。問題が無い場合は空の配列</returns>
+        public clsActionLogInputError[] GetInputErrorsForSet()
+        {
+            List<clsActionLogInputError> errors = new List<clsActionLogInputError>();
+
+            // 基本検索項目のチェック
+            try
+            {
+                base.CheckValueRange();
+            }
+            catch (BRAVOLIX_ParameterException ex)
+            {
+                // The base check reports by exception, so it adds at most one entry and the
+                // property name is not known here.
+                errors.Add(new clsActionLogInputError(null, ex.Message));
+            }
+
+            // ここから個別
+            errors.AddRange(this.CollectFieldErrors());
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// 検索項目の問題を集める
+        /// </summary>
+        private List<clsActionLogInputError> CollectFieldErrors()
+        {
+            List<clsActionLogInputError> errors = new List<clsActionLogInputError>();
+
+            if (this.SearchField == enumActionLogField.NOTSELECTED)
+                errors.Add(new clsActionLogInputError("SearchField", Resources.ParamException05 + this.GetType().Name));
+
+            return errors;
+        }
         #endregion
     }
 }
